Arrangements remembered for a command dock stay stored after one of their toolbars has been disposed, though they can never be restored. In a long session they pile up and keep dead controls in memory. The dock should forget them when it next saves its layout, while arrangements of merely hidden or removed controls stay available.

When a layout is saved, the loop over `_layouts` discards a stored snapshot for one reason only: it has the same count as `_lastLayout` and contains every control in it. A snapshot with a different set of controls stays. That is right while those controls can come back, but it also holds when one of them is disposed. Each snapshot entry refers to its control, so the list keeps the disposed control reachable and goes on walking an entry that serves no purpose.

Such a snapshot is truly dead. `ControlsMatch` counts only visible members of the collection it is given, and disposing a WinForms control takes it out of its parent's `Controls`, so the set can no longer match. I considered capping the number of snapshots, but a cap could throw away an arrangement that is still useful, and any limit would be arbitrary. Testing whether a control is still in the dock is also wrong: a toolbar that has been hidden or moved elsewhere may return, and remembering its place is the point of the cache. `IsDisposed` draws the line where I want it.

Take stored sets {A, B} and {A, C}, with B disposed and A and C visible at the next save. Today {A, B} has the matching count of two, but it lacks C, so `needsRemove` ends up false and the snapshot stays. With the new check `needsRemove` starts true for {A, B} and it goes, while {A, C} is replaced as before. If B is only hidden, {A, B} is kept in both cases.

The set comparison has to be skipped once a disposed control is found, because its inner loop can put `needsRemove` back to false, as it would for {A, B} here. The comment above the loop also needs to mention the second reason for removal. A test should pin down that a snapshot with a disposed control disappears on the next save, and that one with a hidden or removed but live control still gives its old location.

@@ -50,6 +50,20 @@
 						return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// True when at least one control of the snapshot has been disposed. Such a snapshot
+			/// can never match the visible controls of the host again.
+			/// </summary>
+			public bool HasDisposedControl {
+				get {
+					foreach (CtrlRect ctrl in this) {
+						if (ctrl.Control.IsDisposed)
+							return true;
+					}
+					return false;
+				}
 			}
 
 			public bool ControlsMatch(Control.ControlCollection controls) {
@@ -148,11 +162,11 @@
 
 			// Removes each stored snapshot whose control set equals the new one, meaning the same
 			// count and every control present. Each set is therefore kept once, and the new
-			// snapshot replaces the old one. The index i only advances when nothing was removed at
-			// that position.
+			// snapshot replaces the old one. Snapshots that hold a disposed control are removed as
+			// well. The index i only advances when nothing was removed at that position.
 			for (int i = 0; i < _layouts.Count; ) {
-				bool needsRemove = false;
-				if (_layouts[i].Count == _lastLayout.Count) {
+				bool needsRemove = _layouts[i].HasDisposedControl;
+				if (!needsRemove && _layouts[i].Count == _lastLayout.Count) {
 					needsRemove = true;
 					foreach (CtrlRect r in _lastLayout) {
 						if (!_layouts[i].ContainsControl(r.Control)) {
